A service class can name only one error handler type in the middleware error behavior attribute. A service that wants a second handler, say one that builds faults and another that only records them, has to wrap both in a combining class or wire the second into the host by hand. Let the attribute take several handler types and put one instance of each, in the order given, on every channel dispatcher. A type that is no IErrorHandler should be traced by name without stopping the others. Services that name a single handler must keep working unchanged.

The attribute stores exactly one `Type` in `ErrorHandlerType`, and `ApplyDispatchBehavior` turns it into exactly one `IErrorHandler`, which it adds to each `ChannelDispatcher` of the host. WCF itself has no such limit, because `ErrorHandlers` on a channel dispatcher is a collection. The restriction comes only from the constructor, which accepts one type, and from the single local variable that carries the instance into the loop.

Applying the attribute twice is no way around it. `AttributeUsage` names only the class target, so the compiler rejects a second one. Setting `AllowMultiple` would not help either: WCF keeps service behaviors in a collection keyed by type, and two behaviors of the same type on one service collide there when the host is constructed. The list of handlers therefore has to live inside one attribute instance.

Attribute arguments may be arrays of `Type`, so a second constructor with a `params Type[]` after the first type fits naturally: a service writes its handlers one after the other between the parentheses. I keep the one-argument constructor as it stands and let it forward with an empty array. The OA communication, realtime event, scheduling and version services all pass only `typeof(MWServiceErrorHandler)`. With one argument the compiler prefers the plain constructor over the expanded `params` form, and assemblies built earlier still find the signature they were compiled against.

`ErrorHandlerType` is public, so it stays and keeps returning the first type; only its comment has to say so. Beside it I add `ErrorHandlerTypes`, which holds all types with the first one in front. Having the complete list in one property means `ApplyDispatchBehavior` needs one loop and no special case for the first entry. The order matters because WCF goes through the handlers of a dispatcher in collection order, so a handler that supplies a fault can be placed deliberately before or after another.

The present check takes one path for a bad type: it traces the message and returns, which is right when there is nothing else to add. With several types that early return would let one wrong entry disable the good ones. I move the check into the loop over the types, so each bad entry gets its own trace with the same text and the loop continues. If no type is usable, the list stays empty and the loop over the dispatchers adds nothing, which is the outcome a single bad type has now.

For `typeof(MWServiceErrorHandler)` alone, the present lines create one instance and add that same instance to every channel dispatcher. The new lines build a list with one element and do the same. For `typeof(string)` alone, the present lines trace that "System.String" is no IErrorHandler and return; the new lines trace the same text and leave every `ErrorHandlers` collection as it was.

Now take a service that names `typeof(MWServiceErrorHandler), typeof(string)` and a third type that does implement the interface. Today that does not compile, since no constructor takes three arguments. Afterwards `ErrorHandlerTypes` has three entries, one trace names `System.String`, and each channel dispatcher receives two handlers, the `MWServiceErrorHandler` first. Both instances are created once and shared by all dispatchers, just as the single one is now.

A few edges remain. An explicit null for the further types binds to the array itself, so the constructor has to treat it as an empty list. A null inside the array falls into the existing null check and is traced like any other unusable type. A type without a public parameterless constructor still makes `Activator.CreateInstance` throw; because all instances are created before the first dispatcher is touched, that exception leaves no dispatcher half equipped. I do not filter out a type named twice: whoever writes it twice gets two instances, and silently dropping one would be harder to understand than doing what the attribute says.

A test should open a host for a small service and look at the `ErrorHandlers` of its channel dispatchers. It should pin down that one type yields one handler of that type, that two types yield both in the written order, that the same instances appear on every dispatcher, and that an invalid type between two valid ones leaves those two in place. A direct check that `ErrorHandlerType` equals the first entry of `ErrorHandlerTypes`, including when null is passed for the rest, covers the constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -9,8 +10,9 @@
 namespace Siemens.VirtualPlatform.Middleware
 {
     /// <summary>
-    /// Service behavior that adds one instance of the given IErrorHandler type to every channel
+    /// Service behavior that adds one instance of each given IErrorHandler type to every channel
     /// dispatcher of the service host, e.g. [MWErrorBehavior(typeof(MWServiceErrorHandler))].
+    /// Several types are separated by commas; their handlers are added in the given order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class MWErrorBehaviorAttribute : Attribute, IServiceBehavior
@@ -20,14 +22,37 @@
         /// </summary>
         /// <param name="errorHandlerType">A type with a public parameterless constructor that implements IErrorHandler</param>
         public MWErrorBehaviorAttribute(Type errorHandlerType)
+            : this(errorHandlerType, new Type[0])
         {
-            ErrorHandlerType = errorHandlerType;
         }
 
         /// <summary>
-        /// Gets the error handler type.
+        /// Initializes a new instance of the <see cref="MWErrorBehaviorAttribute"/> class with several error handlers.
+        /// </summary>
+        /// <param name="errorHandlerType">The type of the first error handler</param>
+        /// <param name="furtherErrorHandlerTypes">The types of the error handlers to add after the first one</param>
+        public MWErrorBehaviorAttribute(Type errorHandlerType, params Type[] furtherErrorHandlerTypes)
+        {
+            List<Type> errorHandlerTypes = new List<Type>();
+            errorHandlerTypes.Add(errorHandlerType);
+            if (furtherErrorHandlerTypes != null)
+            {
+                errorHandlerTypes.AddRange(furtherErrorHandlerTypes);
+            }
+
+            ErrorHandlerType = errorHandlerType;
+            ErrorHandlerTypes = errorHandlerTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first error handler type.
         /// </summary>
         public Type ErrorHandlerType { get; private set; }
+
+        /// <summary>
+        /// Gets all error handler types in the order in which their handlers are added.
+        /// </summary>
+        public Type[] ErrorHandlerTypes { get; private set; }
 
         /// <summary>
         /// Nothing to check.
@@ -45,21 +70,22 @@
         }
 
         /// <summary>
-        /// Adds one error handler instance to every channel dispatcher. A type that is not an
-        /// IErrorHandler is traced and adds nothing.
+        /// Adds one instance of each error handler type to every channel dispatcher. A type that is
+        /// not an IErrorHandler is traced and adds nothing; the other types are still added.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            IErrorHandler errorHandler = null;
-            if (ErrorHandlerType != null && typeof(IErrorHandler).IsAssignableFrom(ErrorHandlerType))
+            List<IErrorHandler> errorHandlers = new List<IErrorHandler>();
+            foreach (Type errorHandlerType in ErrorHandlerTypes)
             {
-                errorHandler = (IErrorHandler)Activator.CreateInstance(ErrorHandlerType);
-            }
-
-            if (errorHandler == null)
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "No error handler added: \"{0}\" is no IErrorHandler!", ErrorHandlerType);
-                return;
+                if (errorHandlerType != null && typeof(IErrorHandler).IsAssignableFrom(errorHandlerType))
+                {
+                    errorHandlers.Add((IErrorHandler)Activator.CreateInstance(errorHandlerType));
+                }
+                else
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "No error handler added: \"{0}\" is no IErrorHandler!", errorHandlerType);
+                }
             }
 
             foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
@@ -67,7 +93,10 @@
                 ChannelDispatcher channelDispatcher = channelDispatcherBase as ChannelDispatcher;
                 if (channelDispatcher != null)
                 {
-                    channelDispatcher.ErrorHandlers.Add(errorHandler);
+                    foreach (IErrorHandler errorHandler in errorHandlers)
+                    {
+                        channelDispatcher.ErrorHandlers.Add(errorHandler);
+                    }
                 }
             }
         }
